Bound views are not told when ProgressStatus, ReviewStatus, PaymentMethod, ApprovalState or Category changes on a fktxjs_info, because each change notice carries a name that is not the property's. Assigning any of these five should announce that property, so that screens stop showing stale values.

Five setters store the value correctly and then call NotifyPropertyChanged with a string that matches no property they belong to. ProgressStatus announces "zdjsqk", ReviewStatus "fxxtjsqk", PaymentMethod "fpbzff", ApprovalState "ygqk" and Category "fszl". The helper comes from the base class and is probably the usual INotifyPropertyChanged wrapper. WPF matches the announced name against the binding path, so a control bound to ProgressStatus ignores a notice for "zdjsqk" and keeps its old text. The entity is held and edited by a WPF view model, so this matters in practice.

The cure is to pass the property's own name in each of the five setters, as the note setter already does. I considered raising both names, the present one and the right one, but that would send two notices per assignment and keep names alive that a binding to these properties cannot use. Renaming the properties to fit the strings would break any code that reads them. I stay with string literals because that is how these setters are written. The getters and the stored values need no change.

Take ProgressStatus = "1". Today the field becomes "1" and the notice says "zdjsqk", so a text block bound to ProgressStatus does not refresh. Afterwards the field still becomes "1" and the notice says "ProgressStatus", so the text block reads the new value. Likewise Category = "A" now announces "fszl" and will announce "Category". Assigning an equal value still raises a notice, since no setter compares first.

Two comments have to follow. The one above the ProgressStatus setter describes the mismatch as a fact, so it should state the rule instead, and the one above the note setter, saying names match from there on, loses its point. The one visible risk is a handler somewhere that compares the announced name with one of the five old strings; that still has to be checked. A test should subscribe to the change event, assign each of the five properties and expect exactly one notice bearing that property's name.

@@ -35,9 +35,9 @@
 		public string ProgressStatus
 		{
 			get { return _progressStatus; }
-			// The notified names for the status, method, approval and category properties differ
-			// from the property names, as listed in each setter.
-			set { _progressStatus=value; NotifyPropertyChanged("zdjsqk"); }
+			// The notified name must equal the property name in every setter, because bindings
+			// match the notice against the property they are bound to.
+			set { _progressStatus=value; NotifyPropertyChanged("ProgressStatus"); }
 		}    		
 		private string _reviewStatus;
 		/// <summary>
@@ -46,7 +46,7 @@
 		public string ReviewStatus
 		{
 			get { return _reviewStatus; }
-			set { _reviewStatus=value; NotifyPropertyChanged("fxxtjsqk"); }
+			set { _reviewStatus=value; NotifyPropertyChanged("ReviewStatus"); }
 		}    		
 		private string _paymentMethod;
 		/// <summary>
@@ -55,7 +55,7 @@
 		public string PaymentMethod
 		{
 			get { return _paymentMethod; }
-			set { _paymentMethod=value; NotifyPropertyChanged("fpbzff"); }
+			set { _paymentMethod=value; NotifyPropertyChanged("PaymentMethod"); }
 		}    		
 		private string _approvalState;
 		/// <summary>
@@ -64,7 +64,7 @@
 		public string ApprovalState
 		{
 			get { return _approvalState; }
-			set { _approvalState=value; NotifyPropertyChanged("ygqk"); }
+			set { _approvalState=value; NotifyPropertyChanged("ApprovalState"); }
 		}    		
 		private string _category;
 		/// <summary>
@@ -73,7 +73,7 @@
 		public string Category
 		{
 			get { return _category; }
-			set { _category=value; NotifyPropertyChanged("fszl"); }
+			set { _category=value; NotifyPropertyChanged("Category"); }
 		}    		
 		private string _note;
 		/// <summary>
@@ -82,7 +82,6 @@
 		public string note
 		{
 			get { return _note; }
-			// From here on, each notified name equals the property name.
 			set { _note=value; NotifyPropertyChanged("note"); }
 		}    		
 		private string _sbFlag;
